The SKU profitability report mixes up platforms. When one SKU is sold on two marketplaces, all its sales land in a single row that carries one platform and is costed with that platform's price, so cost of goods and net profit are wrong for the other. SKUs that differ only in letter case go the other way: they show as separate rows although they share one cost entry. We want one row per platform and SKU, ignoring letter case, each with its own platform's cost. The displayed SKU should keep the spelling of the row's first line.

The handler has two ideas of what a product is, and they disagree. The cost table is keyed by the upper-cased SKU together with the platform, so a cost belongs to a SKU on a particular marketplace. The rows, however, are grouped by the raw SKU string alone. Everything that goes wrong here follows from that mismatch, because a row has to be given a platform after the fact before it can be looked up in the cost table.

The after-the-fact step is the search for matchedSettlement. It takes the first settlement in the list that has any line with the SKU, finds that settlement's account and uses its platform for the whole group. If the group holds lines from two marketplaces, the second marketplace's lines are silently counted under the first one's platform and multiplied by the first one's unit cost. Which platform wins depends only on the order in which the settlements arrive.

There is a subtler flaw in the same search. It looks through s.Lines, which is every line of the settlement, and not through the lines that SettlementLineHelper returns for the chosen date mode and period. A settlement could therefore decide the platform of a row even when none of its lines for that SKU are part of the totals. Whether this happens in practice depends on how the helper filters, but the row should not be open to it.

Take MUG-1 with a cost of 10 on the first platform and 4 on the second, one unit sold on each, with sales of 30 and 20. Today that gives one row: revenue 50, two units, a unit cost of 10 and a COGS of 20, labelled with the first platform. If the second platform's settlement comes first, the same data gives a COGS of 8 under the other label. Neither is right, since the true cost is 14.

With the platform in the grouping key, the same data gives two rows. One has revenue 30, one unit and a COGS of 10, and the other has revenue 20, one unit and a COGS of 4. The costs add up to 14, and the order of the settlements no longer affects any figure. Net profit and profit per unit are derived from these numbers, so they become correct per marketplace as well.

Letter case is the same mismatch seen from the other side. With abc and ABC on one platform, one unit each and a cost of 10, the present grouping produces two rows of one unit, both priced from the same cost entry. Under the cost table's key they become one row with two units and a COGS of 20. The cost table already treats the two spellings as one product, so the report should not contradict it.

The fix is to let each line carry its platform from the moment it is selected. The platform is known for certain at the settlement, through its account, and is only lost because the helper receives the whole settlement list and hands back a flat run of lines. I call the helper once per settlement and pair each returned line with that account's platform. The date mode and period arguments stay as they are.

This relies on the helper treating settlements independently, so that asking for them one at a time gives the same lines as asking for them together. That is probably so, since its job is to pick lines by date, but it has to be checked. I prefer one settlement at a time over one call per platform because it walks the settlements in their existing order, and first-seen order is what decides how rows with equal profit per unit are arranged.

I considered keeping the SKU grouping and only improving the choice of platform, for example by taking the one with the most lines. That still gives one unit cost to sales from two marketplaces, so it would just be wrong less often. Averaging the costs would hide the difference that someone reading a profitability report wants to see. Separate rows are the only form in which the Platform field and the unit cost on a row are both true.

The key itself should exist in one place. At present the upper-casing is written out once when the cost table is built and again at the lookup. Adding the grouping would make a third copy, and a small drift between them would show up as costs quietly going missing. A private static ProductKey builds the key for both the table and the groups, and the lookup then simply uses the group's key.

The lookup gets simpler as a result. The null check on resolvedPlatform has nothing left to guard, because settlements are filtered by accountIds, which is built from the same accounts as accountsById, so every kept settlement has an entry there. The indexer is therefore safe, and every row has a platform. A group without a cost entry still leaves the cost fields null and HasCogs false.

Since the key is upper-cased, it should not be what the report displays. The row takes its SKU from the first line in the group, so a SKU that is always spelled one way looks exactly as it does now. When spellings are mixed, the first one met is shown. Blank and null SKUs are still dropped before grouping, and I leave surrounding spaces alone because the cost table does not trim them either.

The consequence for consumers is that a SKU can now appear more than once in Products when no platform filter is given. Anything that treats Sku alone as the identity of a row, such as a dictionary or a list key in a front end, needs the platform as well, and that has to be checked before release. I state this above Handle, because the result's type does not reveal it. The ascending order by profit per unit stays.

Tests should pin down the MUG-1 case with both settlement orders, expecting the same two rows and costs of 10 and 4 each time. Another should mix abc and ABC on one platform and expect a single row with the first spelling and two units, and a third should put those spellings on different platforms and expect two rows. A case where only one of the two platforms has a cost is also worth having: one row with HasCogs true, one with null cost fields, and the overall HasCogs true.

@@ -1,10 +1,11 @@
 /*
  * Works out per-SKU profit for a period. It loads marketplace accounts (by platform when one is
  * given, otherwise the active ones), keeps only those accounts' settlements in the date range, and
- * lets SettlementLineHelper pick the lines by date mode. Lines are grouped by SKU. Each group
- * takes its platform from the account of the first settlement holding that SKU, and that platform
- * plus the upper-cased SKU keys the in-memory cost table. Revenue, fees, units and cost of goods
- * give net profit and profit per unit, and the rows come back sorted by profit per unit.
+ * lets SettlementLineHelper pick each settlement's lines by date mode. Every line carries the
+ * platform of the account that its settlement belongs to, and lines are grouped by that platform
+ * and the upper-cased SKU, the same key that the in-memory cost table uses. A SKU sold on two
+ * platforms therefore gives two rows, each with its own cost. Revenue, fees, units and cost of
+ * goods give net profit and profit per unit, and the rows come back sorted by profit per unit.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -33,6 +34,9 @@
         _logger = logger;
     }
 
+    // Returns one row per platform and SKU, ignoring the letter case of the SKU. Without a platform
+    // filter the same SKU can appear once for each platform it was sold on, so a row is identified
+    // by Platform and Sku together and never by Sku alone.
     public async Task<GetSkuProfitabilityResult> Handle(GetSkuProfitabilityQuery request, CancellationToken cancellationToken)
     {
         _logger.LogInformation("Fetching SKU profitability for {Start} to {End}, Platform: {Platform}", request.PeriodStart, request.PeriodEnd, request.Platform);
@@ -44,7 +48,8 @@
             : await _marketplaceAccountRepository.GetActiveAsync(cancellationToken)).ToList();
 
         // Account ids must be unique or ToDictionary throws; the dictionary later maps a
-        // settlement back to its account's platform.
+        // settlement back to its account's platform. The id set holds the same ids, so every
+        // settlement that passes the filter below has an entry in the dictionary.
         var accountsById = activeAccounts.ToDictionary(a => a.Id);
         var accountIds = new HashSet<MarketplaceAccountId>(activeAccounts.Select(a => a.Id));
 
@@ -55,31 +60,36 @@
             .ToList();
 
         // Every total below is built only from the lines this helper returns for the chosen date
-        // mode and period bounds.
-        var lines = SettlementLineHelper.GetLines(settlements, request.DateMode, request.PeriodStart, request.PeriodEnd);
+        // mode and period bounds. The helper is asked for one settlement at a time, so that each
+        // line can be paired with the platform of the account it was settled on.
+        var lines = settlements
+            .SelectMany(s => SettlementLineHelper
+                .GetLines(new[] { s }.ToList(), request.DateMode, request.PeriodStart, request.PeriodEnd)
+                .Select(l => (Platform: accountsById[s.MarketplaceAccountId].Platform, Line: l)))
+            .ToList();
 
         // Load cost table once and build an in-memory lookup
         var allCosts = (await _productCostRepository.GetAllAsync(cancellationToken)).ToDictionary(
-            c => (Sku: c.Sku.ToUpperInvariant(), c.Platform),
+            c => ProductKey(c.Platform, c.Sku),
             c => c);
 
-        // Lines with a null or blank SKU are dropped. Grouping is an exact string match, so "abc"
-        // and "ABC" become separate rows although both hit the same cost entry.
-        var groupedBySku = lines.Where(l => !string.IsNullOrWhiteSpace(l.Sku)).GroupBy(l => l.Sku).ToList();
+        // Lines with a null or blank SKU are dropped. The rest are grouped by the key of the cost
+        // table, so "abc" and "ABC" on one platform share a row, while the same SKU on two
+        // platforms gives two rows.
+        var groupedByProduct = lines
+            .Where(x => !string.IsNullOrWhiteSpace(x.Line.Sku))
+            .GroupBy(x => ProductKey(x.Platform, x.Line.Sku!))
+            .ToList();
         var hasCogs = false;
         var profitability = new List<SkuProfitabilityDto>();
 
-        foreach (var group in groupedBySku)
+        foreach (var group in groupedByProduct)
         {
-            var sku = group.Key;
-            var skuLines = group.ToList();
-            // If no settlement is found, or its account is absent from accountsById, the platform
-            // stays null and no cost lookup happens.
-            var matchedSettlement = settlements.FirstOrDefault(s => s.Lines.Any(l => l.Sku == sku));
-
-            MarketplacePlatform? resolvedPlatform = null;
-            if (matchedSettlement != null && accountsById.TryGetValue(matchedSettlement.MarketplaceAccountId, out var matchedAccount))
-                resolvedPlatform = matchedAccount.Platform;
+            var platform = group.Key.Platform;
+            var skuLines = group.Select(x => x.Line).ToList();
+            // The key is upper-cased, so the row shows the SKU as its first line spells it. A
+            // group always holds at least one line.
+            var sku = skuLines[0].Sku!;
 
             // Sales lines are summed with their sign, so negative Sales lines lower revenue.
             var revenue = skuLines.Where(l => l.LineCategory == SettlementLineCategory.Sales).Sum(l => l.Amount.Amount);
@@ -96,9 +106,10 @@
             string? productName = null;
             var cogsFound = false;
 
-            // A cost only matches when both the platform and the upper-cased SKU agree; with no
-            // match, the cost fields stay null and HasCogs is false for this row.
-            if (resolvedPlatform != null && allCosts.TryGetValue((sku.ToUpperInvariant(), resolvedPlatform.Value), out var cost))
+            // The group key is also the key of the cost table, so a cost only matches when both the
+            // platform and the upper-cased SKU agree, and a row never takes the cost of another
+            // platform. With no match, the cost fields stay null and HasCogs is false for this row.
+            if (allCosts.TryGetValue(group.Key, out var cost))
             {
                 costPerUnit = cost.CostPerUnit.Amount;
                 // For example, a cost of 10 per unit with 2 units gives a COGS of 20.
@@ -120,7 +131,7 @@
             {
                 Sku = sku,
                 ProductName = productName,
-                Platform = resolvedPlatform,
+                Platform = platform,
                 UnitsSold = unitsSold,
                 Revenue = revenue,
                 Fees = fees,
@@ -132,10 +143,19 @@
             });
         }
 
-        // The ascending sort lists the lowest profit per unit first.
+        // The ascending sort lists the lowest profit per unit first. Rows that tie, for example
+        // one SKU that earns the same on two platforms, keep the order in which they were built.
         profitability = profitability.OrderBy(p => p.ProfitPerUnit).ToList();
 
-        // The result-level HasCogs is true when at least one SKU matched a cost entry.
+        // The result-level HasCogs is true when at least one row matched a cost entry.
         return new GetSkuProfitabilityResult { Products = profitability, HasCogs = hasCogs };
     }
+
+    // Identifies a product on one platform. The cost table and the report rows both use this key,
+    // so they always agree on which lines belong to which cost entry. SKUs are compared without
+    // regard to letter case.
+    private static (string Sku, MarketplacePlatform Platform) ProductKey(MarketplacePlatform platform, string sku)
+    {
+        return (sku.ToUpperInvariant(), platform);
+    }
 }
